The guild application list shows level and power headers with sort arrows, but tapping either header does nothing, so officers are stuck with one fixed order. Make both headers work. Tapping the column that leads the order reverses it; tapping the other puts that column first, highest at the top. Ties fall back to the other column, highest first, then to a fixed order. A tap plays the usual click sound and returns the list to the top. The chosen order must survive server refreshes. One-key pass must keep admitting the highest level, then highest power, whatever order is displayed.

The handlers for the two headers, PowerClick and LvClick, have empty bodies, and AddUIListeners binds only set_go, oneKey_go and clear_go. Even a prefab that reaches those public handlers by another route gets nothing from a tap. The sorting code underneath already has modes for level alone and power alone, so most of the idea is present and only the route from the tap to the sort is missing.

It is tempting to fill the handlers with ReGridMembers(0) and ReGridMembers(1) and stop there, but that would misbehave. ReGridMembers does two jobs: it changes the sort state and it applies it. In modes 0 and 1 it flips the matching GridRule entry every time it runs. GetmUnionMember also calls it with the stored GridType after rebuilding memberInfos, so each refresh from the server would reverse the list with nobody touching the screen.

Concretely, take GridRule at {true, true} and a call with type 0. The level entry becomes false and the list sorts ascending. The next refresh calls the same method with type 0 again, the entry goes back to true, and the list turns over. One-key pass and clear both request the list again, so an officer working through applicants would probably meet this at once.

So I separate choosing from applying. SelectGridRule takes the tapped column, updates GridType and GridRule, and then asks for a re-sort. ReGridMembers only reads that state. The refresh path calls it without touching the choice, which is what makes the order survive. I prefer this to a flag telling the present method not to flip, because the flag would leave two meanings in one method and every later caller would have to get it right.

The tap rule needs care in the starting mode. GridType 2 means level first, then power, both descending, so level already leads although the stored value is not 0. I treat anything other than power as led by level. The first tap on the level header therefore reverses the list, which the player can see, instead of selecting the order already on screen. A tap on the other column sets every direction to descending and makes that column lead.

That gives a useful invariant: the column that does not lead is always descending. It also means level descending chosen by tapping is the same order as the starting mode, so there is no need for a third control to get back to the default.

GridRule currently starts as {true, false} and relies on the mode 2 branch to force both entries to true. Since the sort no longer writes to the directions, the initial value has to be {true, true}, otherwise the first display would break level ties by ascending power. The order on opening the panel stays level descending, then power descending.

Three applicants show the effect: A at level 50 with power 1200, B at level 60 with power 1000, C at level 50 with power 900. Today the list is always B, A, C, and the headers do not change that. With the new handlers, a level tap gives A, C, B, because level turns ascending while power still breaks the tie descending. A power tap from the starting order gives A, B, C instead, and a second one gives C, B, A. A refresh after any of these keeps the order.

Ties matter more once players can reorder. The present single-column modes compare only one value, and List.Sort is not stable, so applicants of equal level could land in any sequence. ComparedGrid compares the leading column, then the other, and finally mRoldId, so two applicants with identical level and power keep their relative places between refreshes. Compared1 and Compared2 remain the single-column comparisons and still read GridRule.

One-key pass is the part that could do harm. It sorts a copy with Compared0, which reads the live GridRule directions. Today those are always both descending by the time there are applicants to pass, so the highest level goes first. Once level can be ascending, the same lines would admit the lowest levels first. With one free slot in my example, A would get in instead of B, only because somebody had reversed the display.

I considered letting approval follow the displayed order, since there is an argument for taking rows from the top down. But a header tap reads as a way of looking at the list, not as a policy for who joins, and an approval cannot easily be taken back from here. ComparedPass is therefore fixed: level descending, power descending, with no reference to GridRule or GridType. The limit and the message sent per applicant stay as they are.

The final tie-break in that comparison has a trap. The loop stops at the first applicant whose mRoldId is not positive, so a plain ascending id comparison would put an id of 0 ahead of an equally ranked valid applicant and end the pass early. ComparedId places positive ids before the rest and only then compares the values. In the displayed list this makes no difference, because only positive ids are sorted there.

After a tap the list should return to its top, since the point of reordering is to see who now leads. A refresh should not do that, because it would pull an officer away from the row being read. I pass that wish through ReGridMembers into CreatMemberObj and call ResetPosition on item_sv after the grid's Reposition, when the rows are in their final places. The header objects were never used by this panel before, so the prefab may not have lv_go or power_go assigned. I check both before binding, so a missing one costs that header and not the rest of Awake. It still has to be checked that the prefab does not already call LvClick or PowerClick some other way, because one tap would then flip twice.

A test should pin down the three-applicant orders above for each tap sequence, then deliver a second refresh and confirm nothing moves. It should cover a tap before any applicants arrive, where the choice must apply to the first list. It should run one-key pass with level ascending and one free slot and expect B to be sent. Finally, two applicants with equal level and power, one with id 0 and one with id 5, should still see the valid one approved.

@@ -3,8 +3,9 @@
  * rights accept or reject them in bulk. Awake caches the player's guild name and title and
  * subscribes to message 789; Init then asks the server for guild info and the application list.
  * When 789 arrives, GetmUnionMember rebuilds memberInfos from the client's guild cache.
- * ReGridMembers sorts that list using the shared GridRule directions, then CreatMemberObj fills
- * pooled row views across frames. The one-key pass and clear buttons send title changes for listed
+ * ReGridMembers sorts that list by the column and directions last picked with the level and power
+ * headers, then CreatMemberObj fills pooled row views across frames. The one-key pass has its own
+ * fixed order and ignores the headers. The one-key pass and clear buttons send title changes for listed
  * applicants and request the list again, which ends in another 789 refresh.
  */
 using System.Collections.Generic;
@@ -36,7 +37,13 @@
     List<GuildMember> memberInfos = new List<GuildMember>();
 
     //GridRules[] 0：等级，1：战力，true为降序
-    bool[] GridRule = new bool[] { true, false };
+    // Only a header tap changes these. The column that does not lead the order is always descending.
+    bool[] GridRule = new bool[] { true, true };
+
+    //GridRule 下标：等级
+    const int GridLevel = 0;
+    //GridRule 下标：战力
+    const int GridPower = 1;
 
     /// <summary>
     /// 箭头
@@ -180,7 +187,8 @@
 
                     memberInfos.Add(member);
                 }
-                ReGridMembers(GridType);
+                // A refresh keeps the order the player picked and leaves the scroll position alone.
+                ReGridMembers(false);
             }
         }
     }
@@ -189,7 +197,8 @@
     /// Entries with mRoldId greater than 0 are sorted. All other entries keep their incoming order
     /// and are placed after them.
     /// </summary>
-    void ReGridMembers(int type)
+    /// <param name="toTop">true scrolls the list back to its first row once it is rebuilt</param>
+    void ReGridMembers(bool toTop)
     {
         var list_1 = new List<GuildMember>();
         var list_2 = new List<GuildMember>();
@@ -205,37 +214,9 @@
             }
         }
 
-        GridType = type;
-        // Mode 2 forces level and power to descending and sorts by level, breaking ties by power.
-        // Modes 0 and 1 flip that one direction before sorting: starting from {true,false}, mode 1
-        // makes power descending. Any other value leaves the order and directions unchanged.
-        if (type == 2)
-        {
-            GridRule[0] = true;
-            GridRule[1] = true;
-            list_1.Sort(Compared0);
-        }
-        else
-        {
-            for (int i = 0; i < GridRule.Length; i++)
-            {
-                if (i == type)
-                {
-                    GridRule[i] = !GridRule[i];
-                    switch (i)
-                    {
-                        case 0:
-                            list_1.Sort(Compared1);
-                            break;
-                        case 1:
-                            list_1.Sort(Compared2);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-        }
+        // The sort only reads GridType and GridRule. SelectGridRule is the one place that changes
+        // them, so sorting again after a refresh gives the same order and never flips a direction.
+        list_1.Sort(ComparedGrid);
         memberInfos.Clear();
         foreach (var item in list_1)
         {
@@ -251,14 +232,15 @@
         // sort just used.
         SetGridArrow();
 
-        base.StartCoroutine(CreatMemberObj());
+        base.StartCoroutine(CreatMemberObj(toTop));
     }
 
     /// <summary>
     /// Reuses pooled row views by index and creates new ones only when there are more applicants
     /// than rows. Every row is hidden first, so rows beyond the current count stay hidden.
     /// </summary>
-    IEnumerator CreatMemberObj()
+    /// <param name="toTop">true scrolls back to the first row after the grid is laid out</param>
+    IEnumerator CreatMemberObj(bool toTop)
     {
         //先隐藏prefab再计算创建个数
         foreach (var item in itemList)
@@ -292,6 +274,12 @@
         }
         // Runs once, after every row is filled, so the grid lays out the final set of rows.
         item_tf.GetComponent<UIGrid>().Reposition();
+
+        // Must follow Reposition, because the scroll view measures the rows where they now are.
+        if (toTop && item_sv)
+        {
+            item_sv.ResetPosition();
+        }
     }
 
     /// <summary>
@@ -382,6 +370,18 @@
         //一键通过
         UIEventListener.Get(oneKey_go).onClick = OneKeyClick;
         UIEventListener.Get(clear_go).onClick = ClearClick;
+
+        // A header that is not assigned in the prefab is skipped, so the other buttons still work.
+        //等级排序
+        if (lv_go)
+        {
+            UIEventListener.Get(lv_go).onClick = LvClick;
+        }
+        //战力排序
+        if (power_go)
+        {
+            UIEventListener.Get(power_go).onClick = PowerClick;
+        }
     }
 
     /// <summary>
@@ -410,6 +410,8 @@
     /// </summary>
     public void PowerClick(GameObject go)
     {
+        SelectGridRule(GridPower);
+        PlaySound();
     }
 
     /// <summary>
@@ -418,6 +420,35 @@
     /// <param name="go"></param>
     public void LvClick(GameObject go)
     {
+        SelectGridRule(GridLevel);
+        PlaySound();
+    }
+
+    /// <summary>
+    /// Applies a tap on a column header. Tapping the column that already leads the order reverses
+    /// it; tapping the other column makes that one lead, highest value first.
+    /// </summary>
+    /// <param name="column">GridLevel or GridPower</param>
+    void SelectGridRule(int column)
+    {
+        // The starting mode 2 is led by level, so the level header counts as selected there and
+        // its first tap reverses the list.
+        int leading = GridType == GridPower ? GridPower : GridLevel;
+        if (column == leading)
+        {
+            GridRule[column] = !GridRule[column];
+        }
+        else
+        {
+            // Also resets the column that led before, which now only breaks ties.
+            for (int i = 0; i < GridRule.Length; i++)
+            {
+                GridRule[i] = true;
+            }
+        }
+
+        GridType = column;
+        ReGridMembers(true);
     }
 
     /// <summary>
@@ -449,17 +480,55 @@
     }
 
     /// <summary>
-    /// Used by sort mode 2 and by one-key pass: level comes first, and power is compared only when
-    /// the levels are equal.
-    /// </summary>
-    int Compared0(GuildMember left, GuildMember right)
-    {
-        int result = Compared1(left, right);
+    /// Order of the displayed list: the leading column first, then the other column, each in its
+    /// GridRule direction. Modes 0 and 2 are led by level, mode 1 by power.
+    /// </summary>
+    int ComparedGrid(GuildMember left, GuildMember right)
+    {
+        bool powerFirst = GridType == GridPower;
+        int result = powerFirst ? Compared2(left, right) : Compared1(left, right);
         if (result == 0)
         {
-            result = Compared2(left, right);
+            result = powerFirst ? Compared1(left, right) : Compared2(left, right);
+        }
+        if (result == 0)
+        {
+            result = ComparedId(left, right);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Order in which one-key pass admits applicants: highest level, then highest power. It does
+    /// not read GridType or GridRule, so the displayed order has no say in who gets in.
+    /// </summary>
+    int ComparedPass(GuildMember left, GuildMember right)
+    {
+        int result = right.mLevel.CompareTo(left.mLevel);
+        if (result == 0)
+        {
+            result = right.mPower.CompareTo(left.mPower);
+        }
+        if (result == 0)
+        {
+            result = ComparedId(left, right);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Last tie-break, needed because List.Sort does not keep equal entries in place. Positive ids
+    /// come first, since one-key pass stops at the first id that is not positive.
+    /// </summary>
+    int ComparedId(GuildMember left, GuildMember right)
+    {
+        bool leftValid = left.mRoldId > 0;
+        bool rightValid = right.mRoldId > 0;
+        if (leftValid != rightValid)
+        {
+            return leftValid ? -1 : 1;
+        }
+        return left.mRoldId.CompareTo(right.mRoldId);
     }
 
     int Compared2(GuildMember left, GuildMember right)
@@ -515,14 +584,9 @@
             if (max > 0)
             {
                 // Sorts a copy, so memberInfos and the displayed order stay unchanged. The copy
-                // uses the current GridRule directions, so a user-toggled order also decides who
-                // is approved first.
-                var temp = new List<GuildMember>();
-                for (int i = 0; i < memberInfos.Count; i++)
-                {
-                    temp.Add(memberInfos[i]);
-                }
-                temp.Sort(Compared0);
+                // has its own fixed order, so the headers never decide who is approved first.
+                var temp = new List<GuildMember>(memberInfos);
+                temp.Sort(ComparedPass);
                 int count = 0;
                 foreach (var item in temp)
                 {
